A scenario reports the wrong tick interval when its tick frequency multiplier is not 1. GetTickTime gives the plain tick time, while the interval actually scheduled is that time divided by the multiplier, so anything displaying the value misstates how often the effect strikes. GetTickTime should report the real interval in days, still without advancing the effect. What TickTime returns and does must stay as it is.

Two properties describe the tick interval, and they disagree. TickTime multiplies EffectMultiplier by TickMultiplier and returns the tick time divided by TickFrequencyMultiplier, which is the number of days to the next tick. GetTickTime returns _data.TickTime alone. The frequency multiplier is missing from it, so it is right only while that multiplier is 1. The controller exposes GetTickTime as ScenarioTickTime, so whatever reads that gets an interval the scenario does not keep.

The values in the existing comment show the gap. With tick time 1, frequency multiplier 2, tick multiplier 1.5 and an effect multiplier of 1, TickTime returns 0.5 and leaves the effect multiplier at 1.5, yet GetTickTime says 1, twice the real interval. With tick time 3 and frequency multiplier 0.5 the error goes the other way: ticks are 6 days apart and GetTickTime says 3. After the change GetTickTime gives 0.5 and 6 for these inputs, and TickTime returns the same numbers as before.

The tempting shortcut is to have readers use TickTime, since it already holds the right formula. That would be worse than the present fault, because every read steps the effect, and a display refreshing the value would make the scenario stronger each time. I want the division in GetTickTime, which has no side effect, and TickTime returning GetTickTime after its multiplication. The formula then stands in one place and the two cannot drift apart again. The multiplication has to stay inside TickTime, exactly once per read, because the controller reads it and discards the result, evidently for the step alone.

With a frequency multiplier of 1 nothing changes for any reader. A multiplier of 0 makes the float division yield infinity for a positive tick time. TickTime already does that today, and GetTickTime will now agree with it instead of showing a finite interval. I leave that case without a special rule, since inventing a fallback would hide a bad configuration and alter scheduling. One thing still has to be checked: whether a scenario subclass reads GetTickTime and divides by the frequency multiplier itself, because it would then divide twice. A subclass that uses the value as it comes to work out its step after loading would probably become more accurate.

The comments need to carry the distinction, as the two names barely hint at it. The file header mentions only that reading TickTime multiplies the effect, so it should also point to GetTickTime as the plain read, and each property's summary should say which of the two it is. A test should pin down three things: GetTickTime equals the value TickTime returns for a frequency multiplier other than 1, repeated reads of GetTickTime leave EffectMultiplier untouched, and one read of TickTime still multiplies it exactly once.

@@ -1,8 +1,9 @@
 /*
  * Base of the story-mode scenarios. GenerateScenario makes the one for an ID, InitializeWithData
  * or LoadWithData gives it its running values, and subclasses apply the effect and restore it
- * after loading. Each read of TickTime also multiplies the effect multiplier once. Popup texts are
- * looked up by the scenario's numeric ID in the current localization.
+ * after loading. Each read of TickTime also multiplies the effect multiplier once; GetTickTime
+ * gives the same number of days and leaves the effect alone. Popup texts are looked up by the
+ * scenario's numeric ID in the current localization.
  */
 using System;
 using Taldatec.Localization_v2;
@@ -54,18 +55,26 @@
 
         public float Duration => _duration;
         public float StartingTickDelay => _data.FirstTickDelay;
-        public float GetTickTime => _data.TickTime;
+        /// <summary>
+        /// Days between two ticks, with the tick frequency multiplier applied. Reading it does not
+        /// step the effect, so it is the one to use for display.
+        /// </summary>
+        public float GetTickTime => _data.TickTime / _data.TickFrequencyMultiplier;
         public float CurrentEffect => _data.CurrentEffect;
 
-        /// <summary>Days to the next tick; scheduling it steps the effect by the tick multiplier.</summary>
+        /// <summary>
+        /// Days to the next tick; scheduling it steps the effect by the tick multiplier. Read
+        /// GetTickTime to get the interval without that step.
+        /// </summary>
         public float TickTime
         {
             get
             {
                 // With tick time 1, frequency multiplier 2, tick multiplier 1.5 and effect 1, one
-                // read returns 0.5 days and leaves the effect multiplier at 1.5.
+                // read returns 0.5 days and leaves the effect multiplier at 1.5. GetTickTime is
+                // 0.5 before and after that read.
                 _data.EffectMultiplier *= _data.TickMultiplier;
-                return _data.TickTime / _data.TickFrequencyMultiplier;
+                return GetTickTime;
             }
         }
 
